The USB client's connect loop leaks native sockets when something throws part-way through. If the dongle library raises an exception after the command socket (or the file socket) is already open, the catch block only logs and retries. Those sockets are never closed, and their IDs stay in the fields. Each such round can leave another socket open on the dongle.

The loop should close every socket opened in the current attempt on any failure, thrown or returned. A failed or abandoned attempt should not leave stale IDs behind. A failing file socket should be logged as the file socket, not the command socket.

Connect walks a fixed sequence: dongle present, dongle ready, remote IP, then two or three native TCP sockets. Each socket step calls UsbSocket.CreateTcpSocket, stores the ID straight into m_socketID1, m_socketID2 or m_socketID3, and calls TcpConnect. When TcpConnect returns non-zero, the code closes by hand every socket opened so far in this round, logs, sleeps one second and continues. The comment above that block promises exactly this: each failure path closes every socket created in the attempt, including the one that just failed.

That promise only holds for failures that come back as return codes. The whole body sits in a try whose catch logs the exception, sleeps one second and continues, and it closes nothing. The sockets are native resources, and the calls that open them go through interop, so a throw between two of them is possible. When it happens, the sockets already connected stay open. Take a non-T716 attempt in which the command socket gets ID 5 and connects, and the next CreateTcpSocket throws. Today the exception is logged, socket 5 is never closed, m_socketID1 still holds 5, and the next round opens a new command socket next to it. Repeated failures of this kind pile up open sockets on the dongle.

A second weakness is that the fields are never reset. After a failed socket step they still hold IDs that have just been closed. Run probably checks IsContinueConnect and a finished Connect before building links, so this is not an immediate fault. It does mean the fields do not tell the truth between attempts, and the field comment has to say so explicitly.

The third problem is the log text for the file socket. Its failure branch logs "命令套接字连接失败", the same text as the command socket's failure, while its success branch correctly says "文件套接字连接成功". When the file socket fails, the log points at the wrong socket.

The cause of all three is the same. The cleanup knowledge lives in three hand-written copies of the connect-and-close sequence, each listing by hand which fields to close. Also, the catch block has no record of what this attempt opened. I will give the attempt that record: a List<int> field, m_attemptSockets, filled as each socket is created and emptied when the attempt ends either way. A single TryOpenSocket(role, ipe, out socketID) creates one socket and records its ID right away, before TcpConnect is called. It then connects and logs success or failure with the role name. A single CloseAttemptSockets closes every recorded ID, clears the list and sets the three fields back to 0.

One alternative is to keep the three inline blocks and copy the close calls into the catch as well. The catch would then have to work out which of the fields belong to this attempt and which are stale, and that is the exact information it lacks. Zeroing the fields first and closing only the non-zero ones would also fail, because the ID values themselves are not known to me, and 0 may well be a valid socket ID. Recording the IDs as they are created avoids guessing about values altogether.

Recording before TcpConnect matters. If TcpConnect itself throws, the socket already exists and must be closed. The out parameter writes straight into the field, so m_socketID1 and the rest are filled exactly as today on the success path. The three steps become one condition with short-circuit evaluation: command, then file, then heartbeat only when !IsT716. This keeps the current order and the T716 rule that matches Run creating Link3 only outside T716 mode. A failed step stops the chain, so later sockets are never created. That is the same as today's continue after each failure.

Every failure return goes through CloseAttemptSockets, then the same one-second sleep and continue. The sets of sockets closed are unchanged. A command failure closes the command socket. A file failure closes command and file. A heartbeat failure closes all three.

The path where Close arrives during connecting also uses CloseAttemptSockets. This removes the repeated IsT716 check that existed only so a heartbeat socket that was never opened would not be closed. The list already contains only the sockets that really were opened. In the normal success case the list is simply cleared, since the links take ownership of the IDs from then on. That matters for later rounds. If Connect runs again on a reconnect and throws before opening anything, the catch must not close sockets that belong to the earlier links. Clearing on success guarantees the list is empty at the start of every attempt.

CloseAttemptSockets is itself called from the catch block. If TcpClose threw there, the exception would escape Connect and probably end the worker thread, which is worse than a leak. Each close is therefore wrapped in its own try, and a failure is passed to Log.Error the way the loop already reports exceptions. Cleanup then always finishes, clears the list and resets the fields.

Second example: a non-T716 attempt in which the command socket connects and TcpConnect returns -1 for the file socket. Today sockets 1 and 2 are closed, the log reads "命令套接字连接失败，1秒后重试，返回值：-1，终结点：…", and the fields keep both closed IDs. After the change the same two sockets are closed and the log reads "文件套接字连接失败，1秒后重试，返回值：-1，终结点：…". All three fields are 0 afterwards. The command and heartbeat messages, both success and failure, stay character for character as they are now, because the role strings are exactly the prefixes used today.

Beyond the code, the file's header comment, the field comment that says the IDs are not reset, the Connect summary and the inline comments around the socket steps, the Close check and the catch all have to describe the new behaviour. The new field needs System.Collections.Generic, which the file does not import yet. Constructor, CreateLink methods, ClientType and NotifySlideShowState are untouched, so the construction in ThisAddIn with port, T716 flag, client ID and temp folder works as before.

A test with a fake socket layer should pin down several cases. An exception from the second CreateTcpSocket closes exactly the first socket. An exception from TcpConnect on the heartbeat socket closes all three. A failure in T716 mode never closes a heartbeat ID. After any failure all three fields read 0. After a success the fields hold the connected IDs and a later exception in the dongle check closes nothing. The file-socket failure log names the file socket.

@@ -4,10 +4,12 @@
  * string pointer and opens two native TCP sockets, or three outside T716 mode. It stores their
  * integer IDs in fields. BaseMarkClient.Run calls Connect on a worker thread and only then calls
  * the CreateLink methods, which wrap the stored IDs in UsbClientLink objects, so Connect must
- * finish before any link is created.
+ * finish before any link is created. Every socket an attempt opens is recorded, so a failed
+ * attempt, whether a call returns an error or throws, closes all of them before it retries.
  */
 using SOLLEVO.MarkProtocol;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -21,12 +23,17 @@
     {
         /// <summary>
         /// IDs returned by CreateTcpSocket. Connect writes them and the CreateLink methods read
-        /// them; they are not reset between attempts.
+        /// them; a failed or abandoned attempt sets them back to 0.
         /// </summary>
         private int m_socketID1 = 0;
         private int m_socketID2 = 0;
         private int m_socketID3 = 0;
         /// <summary>
+        /// Sockets opened by the current attempt, recorded as soon as each is created. It is empty
+        /// between attempts, because a successful attempt hands the sockets to the links.
+        /// </summary>
+        private readonly List<int> m_attemptSockets = new List<int>();
+        /// <summary>
         /// Native pointer to the display's IP string. It is handed straight to each TcpConnect call
         /// rather than converted back from the managed string.
         /// </summary>
@@ -40,7 +47,8 @@
         /// <summary>
         /// Order of checks: dongle present, dongle network ready, remote IP, then the sockets. Each
         /// failed step waits and starts the whole sequence again; the readiness check waits 1.5 s,
-        /// the others 1 s.
+        /// the others 1 s. A socket failure or an exception first closes every socket the attempt
+        /// has opened.
         /// </summary>
         protected override void Connect()
         {
@@ -89,68 +97,40 @@
 
                     var ipe = $"{ip}:{Port}";
 
-                    // Each failure path closes every socket created in this attempt, including the
-                    // one that just failed, so the retry starts with no sockets open.
-                    m_socketID1 = UsbSocket.CreateTcpSocket();
-                    iRet = UsbSocket.TcpConnect(m_socketID1, m_ipAddressPtr, Port);
-                    if (iRet != 0)
-                    {
-                        UsbSocket.TcpClose(m_socketID1);
-                        Log.Info($"命令套接字连接失败，1秒后重试，返回值：{iRet}，终结点：{ipe}");
+                    // Every socket this attempt opens is recorded as it is created, so each failure
+                    // path closes all of them, including the one that just failed, and the retry
+                    // starts with no sockets open. The heartbeat socket is opened only outside T716
+                    // mode, which matches Run creating Link3 only then.
+                    if (!TryOpenSocket("命令套接字", ipe, out m_socketID1)
+                        || !TryOpenSocket("文件套接字", ipe, out m_socketID2)
+                        || (!IsT716 && !TryOpenSocket("心跳套接字", ipe, out m_socketID3)))
+                    {
+                        CloseAttemptSockets();
                         Thread.Sleep(1000);
                         continue;
                     }
-                    Log.Info($"命令套接字连接成功，ID为：{m_socketID1}，终结点：{ipe}");
-
-                    m_socketID2 = UsbSocket.CreateTcpSocket();
-                    iRet = UsbSocket.TcpConnect(m_socketID2, m_ipAddressPtr, Port);
-                    if (iRet != 0)
-                    {
-                        UsbSocket.TcpClose(m_socketID1);
-                        UsbSocket.TcpClose(m_socketID2);
-                        Log.Info($"命令套接字连接失败，1秒后重试，返回值：{iRet}，终结点：{ipe}");
-                        Thread.Sleep(1000);
-                        continue;
-                    }
-                    Log.Info($"文件套接字连接成功，ID为：{m_socketID2}，终结点：{ipe}");
-
-                    // if not T716
-                    if (!IsT716)
-                    {
-                        // The heartbeat socket is opened only outside T716 mode, which matches Run
-                        // creating Link3 only then.
-                        m_socketID3 = UsbSocket.CreateTcpSocket();
-                        iRet = UsbSocket.TcpConnect(m_socketID3, m_ipAddressPtr, Port);
-                        if (iRet != 0)
-                        {
-                            UsbSocket.TcpClose(m_socketID1);
-                            UsbSocket.TcpClose(m_socketID2);
-                            UsbSocket.TcpClose(m_socketID3);
-                            Log.Info($"心跳套接字连接失败，1秒后重试，返回值：{iRet}，终结点：{ipe}");
-                            Thread.Sleep(1000);
-                            continue;
-                        }
-                        Log.Info($"心跳套接字连接成功，ID为：{m_socketID3}，终结点：{ipe}");
-                    }
 
                     // A Close that came while connecting finds no links to close these sockets.
+                    // Only the sockets opened in this attempt are recorded, so a heartbeat socket
+                    // that was not opened in T716 mode is not closed.
                     if (!IsContinueConnect)
                     {
-                        UsbSocket.TcpClose(m_socketID1);
-                        UsbSocket.TcpClose(m_socketID2);
-                        // Repeats the T716 check so a heartbeat socket that was not opened in this
-                        // attempt is not closed.
-                        if (!IsT716)
-                        {
-                            UsbSocket.TcpClose(m_socketID3);
-                        }
+                        CloseAttemptSockets();
+                    }
+                    else
+                    {
+                        // The links take over these sockets from here on.
+                        m_attemptSockets.Clear();
                     }
                 }
                 catch (Exception e)
                 {
-                    // Any other exception is logged and the whole sequence, starting from the
-                    // dongle check, is retried after 1 s.
+                    // Any other exception, including one from the native library part-way through
+                    // opening the sockets, is logged; the sockets this attempt already opened are
+                    // closed and the whole sequence, starting from the dongle check, is retried
+                    // after 1 s.
                     Log.Error(e);
+                    CloseAttemptSockets();
                     Thread.Sleep(1000);
                     continue;
                 }
@@ -161,6 +141,53 @@
             }
         }
 
+        /// <summary>
+        /// Creates one native socket and connects it to the display. The socket is recorded for
+        /// the current attempt before TcpConnect is called, so it is closed on failure even if
+        /// TcpConnect throws.
+        /// </summary>
+        /// <param name="role">Socket name used in the log lines.</param>
+        /// <param name="ipe">Endpoint text used in the log lines.</param>
+        /// <param name="socketID">The ID returned by CreateTcpSocket.</param>
+        /// <returns>False when TcpConnect returns a non-zero value.</returns>
+        private bool TryOpenSocket(string role, string ipe, out int socketID)
+        {
+            socketID = UsbSocket.CreateTcpSocket();
+            m_attemptSockets.Add(socketID);
+            var iRet = UsbSocket.TcpConnect(socketID, m_ipAddressPtr, Port);
+            if (iRet != 0)
+            {
+                Log.Info($"{role}连接失败，1秒后重试，返回值：{iRet}，终结点：{ipe}");
+                return false;
+            }
+            Log.Info($"{role}连接成功，ID为：{socketID}，终结点：{ipe}");
+            return true;
+        }
+
+        /// <summary>
+        /// Closes every socket opened by the current attempt and sets the stored IDs back to 0.
+        /// A close that throws is logged and the rest are still closed, so this is safe to call
+        /// from the catch block of Connect.
+        /// </summary>
+        private void CloseAttemptSockets()
+        {
+            foreach (var socketID in m_attemptSockets)
+            {
+                try
+                {
+                    UsbSocket.TcpClose(socketID);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e);
+                }
+            }
+            m_attemptSockets.Clear();
+            m_socketID1 = 0;
+            m_socketID2 = 0;
+            m_socketID3 = 0;
+        }
+
         protected override IMarkClientLink CreateLink1()
         {
             return new UsbClientLink(ClientID, SessionGuid, m_socketID1, IsT716);
